While a teammate is still loading, their slot on the PvE progress screen looks the same after two seconds as after a minute, so players cannot tell who is holding the team up. Let designers set, per slot, a waiting time after which the progress label changes to a warning colour of their choice. It should be off by default, so existing screens look as they do now.

The slot has two states, tracked by `isLoadComplete`. `SetInfo` stores the id and clears that flag, and when loading finishes the completion branch sets the flag, switches `lbProgress` to its finished text in yellow and hides the spinner. Nothing measures the time between those two moments, so a teammate who is slightly behind and one who is badly stuck look alike. The missing piece is a wait clock that belongs to the slot and restarts whenever the slot is given a teammate.

I add two inspector fields, `slowLoadSeconds` and `slowLoadColor`. The threshold defaults to zero, which means off, so prefabs saved without the field keep their look. `eyePveProgressWnd` holds an array of these controllers, and since `SetInfo` keeps its signature, that window needs no change. I considered appending the elapsed seconds to the label, but the label text comes from `EyeLocale`, and a counter would raise questions of wording and layout in every language. A colour change fits what the slot already does when it turns the label yellow on completion.

The clock uses `Time.unscaledDeltaTime`, because a wait for other players is real time and should not stop if the game sets its time scale to zero. It advances only on frames where the teammate is still not loaded, in the `else` of the completion check. Completion therefore always wins: if the teammate finishes on the very frame that would cross the threshold, the label goes yellow and never flashes the warning colour. After the warning has been shown the helper returns early, so the colour is assigned once rather than every frame.

Reusing a slot needs care. If it is showing the warning and `SetInfo` assigns someone else, the new teammate must not inherit it, so `SetInfo` zeroes the clock and puts the label back to white when the warning is up. The completion branch clears `isSlowShown` too; otherwise a slot that had been slow and then finished would have its yellow label whitened by that reset. Calling `SetInfo` again for the same teammate also restarts the wait, which matches how it already restarts the load status. Whether the window does that repeatedly during one load still has to be checked, since it would postpone the warning.

Take `slowLoadSeconds` at 20 and steady frames of half a second. Today the label's colour does not change on any waiting frame, however many pass. With the new lines the fortieth waiting frame brings `waitSeconds` to 20 and the label takes `slowLoadColor`, red unless changed; completion later still turns it yellow. With the threshold at 0 the helper returns at once and the waiting label is left alone. A test should pin down both cases, plus a slow slot being reassigned, which must start white with a full wait ahead of it.

@@ -20,12 +20,27 @@
     public UISprite imgSpin;
 
     /// <summary>
+    /// Seconds of waiting after which lbProgress turns to slowLoadColor. Zero or less turns this off.
+    /// </summary>
+    public float slowLoadSeconds = 0f;
+    public Color slowLoadColor = Color.red;
+
+    private float waitSeconds = 0f;
+    private bool isSlowShown = false;
+
+    /// <summary>
     /// set the view info , reset the load status to uncomplete 
     /// </summary>
     public void SetInfo(ulong dbID)
     {
         id = dbID;
         isLoadComplete = false;
+        waitSeconds = 0f;
+        if (isSlowShown)
+        {
+            isSlowShown = false;
+            lbProgress.color = Color.white;
+        }
 
         // Linear search for the matching DBID. If nothing matches, the labels keep their old
         // contents, but polling still starts because id is already set.
@@ -78,6 +93,27 @@
             lbProgress.text = EyeLocale.GetLocalText("6483");
             lbProgress.color = Color.yellow;
             imgSpin.gameObject.SetActive(false);
+            isSlowShown = false;
+        }
+        else
+        {
+            UpdateSlowLoad();
+        }
+    }
+
+    /// <summary>
+    /// Counts unscaled waiting time and recolours the label once when it reaches slowLoadSeconds.
+    /// </summary>
+    private void UpdateSlowLoad()
+    {
+        if (slowLoadSeconds <= 0f || isSlowShown)
+            return;
+
+        waitSeconds += Time.unscaledDeltaTime;
+        if (waitSeconds >= slowLoadSeconds)
+        {
+            isSlowShown = true;
+            lbProgress.color = slowLoadColor;
         }
     }
 }
